A flow instrument knows how many decimal places its values carry, but it only hands that number out. Every screen or report must do its own rounding and text conversion, so midpoints, negative near-zero values or an out-of-range count can come out differently from place to place. A flow instrument should itself give a flow value rounded to its decimal places, the matching text in the current or a chosen culture, and the smallest step it can show. Midpoints should go away from zero. Existing reading, storing and editing of the count must stay the same.

The class describes itself as a base that adds a decimal-place count to Instrument, and that is all it does with the count. Decimals is a plain property with a getter and setter over a field, the constructor accepts a decimalNum, and Edit takes the number over from another flow instrument. Nothing in the class applies the number to a flow value, although that is the only reason for an instrument to have one.

The consequence is that the rule for using the count lives with whoever reads it. The run information form for the turbine flowmeter casts the task's instrument and reads Decimals from it, so at least that consumer takes the bare number away and has to interpret it elsewhere. I still have to check how it uses the number, but the class gives it no help, and any other screen or report is in the same position.

That matters because the obvious ways of applying a count in .NET do not agree. Take a flow of 0.125 on an instrument with Decimals 2. Math.Round with its default midpoint rule returns 0.12, while the fixed-point format F2 gives 0.13. Both look reasonable at the place where they are written, and the same reading then differs between a calculated column and a label. Today the instrument answers only 2 and leaves that choice open.

I want the instrument to answer the whole question. RoundFlow returns the numeric value, FormatFlow returns the text, and GetFlowResolution returns the smallest step the count can express. For the example above, RoundFlow gives 0.13 and FormatFlow gives 0.13 with the decimal separator of the culture in use. The text is always made from the rounded number, so the two cannot drift apart.

The midpoint rule needs a decision, because the class states none today. I choose away from zero, since that is how the fixed-point format treats an exact midpoint such as 0.125, and any code that already prints with the count through that format then sees the same digits. Rounding to even is the other candidate, but it would make the new number disagree with that text. The rule belongs in the documentation comment so that nobody has to discover it by trial.

The next question is what to do with a strange count. The setter stores any integer, and Math.Round throws for a double when the digits fall outside 0 to 15. I could reject such values in the setter, but the count is also filled when an instrument is loaded from its data interface object, so a stricter setter could stop previously saved data from loading. I prefer to leave the stored number alone and limit it only at the moment of use. With Decimals at 20 the value is rounded to 15 places, and with -1 it is treated as 0, so 12.6 becomes 13. Reading Decimals still returns 20 or -1, which keeps DIFlowInstrument copying out exactly what it copies now.

Small negative values are the other case worth handling. With two decimals, -0.004 rounds to negative zero, and some runtimes print that with a minus sign. A flow shown as minus zero is only confusing, so RoundFlow returns ordinary zero whenever the result equals zero, and the text is then 0.00 in a culture with a decimal point. NaN does not equal zero and passes through Math.Round unchanged, and so does infinity, so an invalid reading remains recognisable instead of turning into a number.

Text also depends on culture. A screen normally wants the current culture, while an exported record may need a fixed one, so FormatFlow comes in a short form that uses CultureInfo.CurrentCulture and a form that takes an IFormatProvider. This needs System.Globalization among the imports. The digits inside the format string itself are written with the invariant culture, because they are part of a format specifier and not something a person reads.

The step follows directly from the same limited count: ten to the minus count, so 1 for zero decimals and 0.001 for three. It suits an entry field that should move by one displayed unit. All of the methods go through one private helper for the usable count, which keeps the limit in a single place. I make them methods rather than properties, and add no instance field, so the state of an instrument remains what it is today.

Because the count is read on every call, nothing has to be refreshed when Edit takes a new one over. An instrument going from two decimals to three starts giving three-decimal text on the next call. A cached format string would save very little and would bring in a second value to keep in step. I note this beside the comment in Edit, and I extend the class description, the property comment and the missing decimalNum documentation so that they say what the count is now used for.

Tests can use a small concrete subclass or an existing one such as FlowIntegrator. They should pin 0.125 and -0.125 at two decimals to 0.13 and -0.13, and -0.004 to 0.00 without a sign under the invariant culture. They should also cover counts of -1, 0, 15 and 20 while asserting that Decimals itself is unchanged, a culture with a decimal comma, NaN passing through RoundFlow, and the step for zero and three decimals. A last one should change the count and check that the text follows.

@@ -3,8 +3,13 @@
  * full constructor, carried over by the name-and-number copy, taken over by Edit from another flow
  * instrument, and read when loading from a DIFlowInstrument. All other instrument data is handled
  * by the Instrument base.
+ *
+ * The count is also applied here: flow values are rounded and turned into text with it, and the
+ * smallest step it can express is derived from it. The stored count is never altered by this; it
+ * is only limited to the range that rounding supports at the moment it is used.
  */
 using System;
+using System.Globalization;
 
 using VALBERA.Module.Functions;
 using VALBERA.Documenting.Error;
@@ -28,7 +33,8 @@
     public abstract class FlowInstrument : Instrument
     {
         /// <summary>
-        /// 小数位数
+        /// 小数位数，用于流量值的修约和显示。
+        /// 此处按原值保存，不检查范围；修约和显示时限制在 0 到 15 之间。
         /// </summary>
         public int Decimals { get { return decimals; } set { decimals = value; } }
         /// <summary>
@@ -55,6 +61,7 @@
         /// <param name="groupID">任务组id</param>
         /// <param name="resultCount">检定数</param>
         /// <param name="searchKey">自定义搜索条件</param>
+        /// <param name="decimalNum">小数位数，用于流量值的修约和显示</param>
         public FlowInstrument(string name, string sn, string note, string manufacturer, string owner, string location,
             string model, CreationFlag creationFlag, TRange input, TRange output, TXferFunction xferFunction, TError error,
             TTestInfo testInfo, Guid groupID, int resultCount, TaskFuzzySearchKey searchKey, int decimalNum)
@@ -85,13 +92,73 @@
         public override void Edit(Instrument srcInstrument)
         {
             // Only a FlowInstrument source supplies Decimals; any other instrument, or null,
-            // leaves the current count unchanged before the base edit runs.
+            // leaves the current count unchanged before the base edit runs. Rounding and
+            // formatting read the count on every call, so they follow a new count at once.
             FlowInstrument flow = srcInstrument as FlowInstrument;
             if (flow != null)
             {
                 this.Decimals = flow.Decimals;
             }
             base.Edit(srcInstrument);
+        }
+        #endregion
+
+        #region flow values
+        /// <summary>
+        /// 修约时可用的最大小数位数，即 Math.Round 对 double 的上限。
+        /// </summary>
+        private const int MaxFlowDecimals = 15;
+
+        /// <summary>
+        /// 按本仪器的小数位数修约流量值，恰为一半时向远离零的方向进位。
+        /// </summary>
+        /// <param name="flow">流量值</param>
+        /// <returns>修约后的流量值</returns>
+        public double RoundFlow(double flow)
+        {
+            double rounded = Math.Round(flow, GetFlowDecimals(), MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which some runtimes print with
+            // a minus sign; ordinary zero is returned instead.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// 按本仪器的小数位数和当前区域设置，将流量值转换为文本。
+        /// </summary>
+        /// <param name="flow">流量值</param>
+        /// <returns>流量值文本</returns>
+        public string FormatFlow(double flow)
+        {
+            return FormatFlow(flow, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按本仪器的小数位数和指定的区域设置，将流量值转换为文本。
+        /// </summary>
+        /// <param name="flow">流量值</param>
+        /// <param name="provider">区域格式</param>
+        /// <returns>流量值文本</returns>
+        public string FormatFlow(double flow, IFormatProvider provider)
+        {
+            // The text is made from the rounded value, so it always agrees with RoundFlow.
+            string format = "F" + GetFlowDecimals().ToString(CultureInfo.InvariantCulture);
+            return RoundFlow(flow).ToString(format, provider);
+        }
+
+        /// <summary>
+        /// 本仪器的小数位数所能表示的最小流量间隔，例如 3 位小数时为 0.001。
+        /// </summary>
+        public double GetFlowResolution()
+        {
+            return Math.Pow(10, -GetFlowDecimals());
+        }
+
+        /// <summary>
+        /// 限制在可修约范围内的小数位数，不改变保存的值。
+        /// </summary>
+        private int GetFlowDecimals()
+        {
+            return Math.Max(0, Math.Min(this.Decimals, MaxFlowDecimals));
         }
         #endregion
 
